In the grid columns reorder verification step, everything specific to one reorder type is spread over separate switches: the description, the failure message, the value read from the grid, the property used for generated code, and the Is/IsNot prefill. Supporting or correcting a type means finding each of them, and a missed one fails silently with an empty text or a value that is never stored. Each reorder type's details should be defined together, in one place. Nothing a user or saved test sees may change: texts, stored keys, generated code, prefilled values and constructors stay as they are.

The descriptor answers five questions about its ReorderType, and today each answer has its own switch. Description picks a wording, and does so in two switches because extraction steps are phrased differently. FailureMessage picks a subject, ExtractData picks a grid flag, ToCode picks a property name, and OnParameterChanged picks a grid flag again. That makes six switches over the same two enum values, AllowColumnsReorder and ReorderColumnsOnClient.

The trouble is how they fail when they drift apart. None of them complains about a value it does not know. Description returns String.Empty, FailureMessage formats an empty condition, ExtractData stores nothing, ToCode passes an empty property name on, and OnParameterChanged leaves the Is/IsNot parameter alone. If someone teaches five of the six about a new type, the code compiles and the sixth quietly misbehaves. The two flag reads are also duplicated, so the prefill and the extraction could end up reading different properties for the same type.

The six switches have one root: they are really the columns of a small table that has been cut up by method. Each row is a reorder type; the columns are the property name, the extraction wording, the condition wording, the failure subject and the way to read the flag. I want to write that table down as a table, a static dictionary keyed by ColumnsReorderType whose values are small immutable objects of a private nested class. The methods then look up a row and use the column they need.

The code suggests a cheaper route, which is to derive things from the enum name. Both property names equal their enum names, so ToCode could call ReorderType.ToString(), and the flag could be read by reflection. I don't want that. It would turn a coincidence of naming into a rule, and a renamed or misspelled member would surface at run time instead of at compile time. The wordings can't be derived in any case: "columns reorder" and "reorder columns on client" follow no common pattern. Explicit strings beside a lambda that names the real property keep the compiler involved where it can be.

Another option is a subclass per reorder type. That does not fit, because ReorderType is a settable data member that the user changes in the sentence editor, so one descriptor instance must be able to move from one type to the other. The quick tasks also construct this class directly, with the grid element, a ColumnsReorderType and a bool, and that constructor has to keep its shape.

Saved steps deserve some care, since the class is both Serializable and a data contract. The dictionary is static, so neither form of serialization treats it as instance state. The nested class is only ever reached through that static field, so it needs no serialization attributes. The private key property carries no DataMember attribute, so it adds nothing to the contract either. The type field and the ReorderType member stay untouched.

The key used in the data store is a separate matter from the property name, even though the two strings coincide today. ExtractData writes under ReorderType.ToString() and Verify reads under the same expression, with only a comment tying them together. I give that key a single private property which both methods use, and it still returns the enum name. I deliberately do not take the key from the table's property name, because a later change to what is emitted as code should not move where a value is stored.

Take a verification step with ReorderColumnsOnClient and IsNot. At present the statement is "is not" and the second switch gives "reorder columns is not enabled on the client.". With the table, the row's condition format is "reorder columns {0} enabled on the client." and the same statement goes into it, so the text is identical. The failure message for that step is "RadGrid: reorder columns on client verification failed!" both ways, because the subject is copied verbatim into the row.

For an extraction step with AllowColumnsReorder on a grid whose flag is true, Description gives "columns reorder allowed state" now and afterwards. ExtractData stores true under "AllowColumnsReorder", and Verify with Is compares true with true. When the user switches the sentence to AllowColumnsReorder on that live grid, the prefill is SimpleBooleanLogic.Is, as today. Only the route to the flag differs, and now extraction and prefill share the same reader.

An undeclared value, say (ColumnsReorderType)99 from an odd saved step, needs the same tolerance it gets now. I considered throwing from the lookup, since silence is part of what makes the present layout fragile. But that would change the outcome for a step that today merely shows a blank description, and properties like Description are probably read while the designer draws its list. So the lookup returns null and each user falls back as before: an empty description, an empty condition, no stored value, an empty property name and an untouched Is/IsNot parameter. With everything in one row, a type is either fully known or not known at all, which removes the half-supported case.

The mapping from a bool to Is or IsNot appears three times, once in the constructor and once per case in the prefill. Since the prefill shrinks to a single assignment, it makes sense for it and the constructor to share one small helper. Expected values in Verify still come from comparing IsOrIsNot with Is, and that comparison stays where it is.

For the reader I use Predicate<RadGrid>, which takes a grid and returns a bool, exactly what both flags need. OnParameterChanged still obtains the grid before it casts the parameter value, so the order of those steps holds. The lambdas capture nothing, and the dictionary is never written to after it is built, so sharing it between descriptor instances is harmless. One new hazard is that a duplicate key would throw while the class initializes, but that shows up on first use of the class rather than hiding in one method.

One list stays outside the table: GetQuickTasks names its two quick task classes directly. Folding them in would mean storing factories for UI objects beside wording and flag readers, which mixes concerns for little gain. Its comment should instead say that a new entry in the table needs a quick task there too, because that is the one remaining spot a maintainer has to remember.

Tests should pin the behaviour for both types rather than the structure. For each type I would check the description for extraction and for verification with Is and IsNot, the failure message, the stored key and value for a true and a false flag, and the prefill in both directions. One more case with an undeclared enum value should confirm the empty description and that nothing is stored. A check that every declared ColumnsReorderType gives a non-empty description would catch a type that has been added to the enum but not to the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Telerik.WebAii.Controls.Html;
@@ -28,6 +29,33 @@
         /// </summary>
         ColumnsReorderType type;
 
+        /// <summary>
+        /// Everything that differs between the reorder types, one entry per type. A type without
+        /// an entry has an empty description and its state is not read from the grid.
+        /// </summary>
+        static readonly Dictionary<ColumnsReorderType, ReorderSetting> reorderSettings =
+            new Dictionary<ColumnsReorderType, ReorderSetting>
+            {
+                {
+                    ColumnsReorderType.AllowColumnsReorder,
+                    new ReorderSetting(
+                        "AllowColumnsReorder",
+                        "columns reorder allowed state",
+                        "columns reorder {0} allowed.",
+                        "columns reorder",
+                        grid => grid.AllowColumnsReorder)
+                },
+                {
+                    ColumnsReorderType.ReorderColumnsOnClient,
+                    new ReorderSetting(
+                        "ReorderColumnsOnClient",
+                        "reorder columns enabled on client state",
+                        "reorder columns {0} enabled on the client.",
+                        "reorder columns on client",
+                        grid => grid.ReorderColumnsOnClient)
+                }
+            };
+
         #endregion
         #region Constructors
 
@@ -43,7 +71,7 @@
             this.type = type;
             // True maps to Is, and false maps to IsNot. Verify expects the grid flag to equal
             // this.
-            this.IsOrIsNot = enabled == true ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.IsOrIsNot = ToIsOrIsNot(enabled);
             // RadGrid is registered as the target control type under ControlName. The
             // parameterless constructor must do the same.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadGrid));
@@ -90,34 +118,22 @@
             get
             {
 
-                string conditionDesc = String.Empty;
-                // Only non-assert wording includes is/is not.
-                string statement = this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+                ReorderSetting setting = FindSetting(this.ReorderType);
+                // A ReorderType without an entry in reorderSettings has no description.
+                if (setting == null)
+                {
+                    return String.Empty;
+                }
 
                 // Extraction steps describe the setting as a state. Other steps state the expected
                 // value, such as "columns reorder is allowed.".
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    switch (this.ReorderType)
-                    {
-                        case ColumnsReorderType.AllowColumnsReorder: conditionDesc = ("columns reorder allowed state"); break;
-                        case ColumnsReorderType.ReorderColumnsOnClient: conditionDesc = ("reorder columns enabled on client state"); break;
-                    }
+                    return setting.StateDescription;
                 }
-                else
-                {
-                    switch (this.ReorderType)
-                    {
-                        case ColumnsReorderType.AllowColumnsReorder: conditionDesc = string.Format("columns reorder {0} allowed.", statement); break;
-                        case ColumnsReorderType.ReorderColumnsOnClient: conditionDesc = string.Format("reorder columns {0} enabled on the client.", statement); break;
-                    }
-
-                }
-
-
-
-                // For an unhandled ReorderType, this stays String.Empty.
-                return conditionDesc;
+
+                string statement = this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+                return string.Format(setting.ConditionFormat, statement);
             }
         }
 
@@ -128,12 +144,8 @@
         {
             get
             {
-                string condition = string.Empty;
-                switch (this.ReorderType)
-                {
-                    case ColumnsReorderType.AllowColumnsReorder: condition = "columns reorder"; break;
-                    case ColumnsReorderType.ReorderColumnsOnClient: condition = "reorder columns on client"; break;
-                }
+                ReorderSetting setting = FindSetting(this.ReorderType);
+                string condition = setting == null ? string.Empty : setting.FailureSubject;
                 // Example: for ReorderColumnsOnClient this gives "RadGrid: reorder columns on
                 // client verification failed!".
                 return String.Format("RadGrid: {0} verification failed!", condition);
@@ -152,7 +164,8 @@
         /// </summary>
         public override IQuickTask[] GetQuickTasks()
         {
-            // One quick task is offered per ColumnsReorderType value handled here.
+            // One quick task is offered per entry in reorderSettings, so a new entry there needs
+            // its quick task added here.
             return new IQuickTask[] { new AllowColumnsReorderQuickTask(), new ReorderColumnsOnClientQuickTask() };
         }
 
@@ -165,14 +178,11 @@
         {
             // The current state is read from the live grid.
             RadGrid grid = this.ControlElement.As<RadGrid>();
-            switch (this.ReorderType)
-            {
-                // The key is the enum name, for example "AllowColumnsReorder". Verify reads the
-                // same key.
-                case ColumnsReorderType.AllowColumnsReorder: dataStore.Add(ReorderType.ToString(), grid.AllowColumnsReorder); break;
-                case ColumnsReorderType.ReorderColumnsOnClient: dataStore.Add(ReorderType.ToString(), grid.ReorderColumnsOnClient); break;
-                // Other values store nothing.
-                default: break;
+            ReorderSetting setting = FindSetting(this.ReorderType);
+            // A ReorderType without an entry in reorderSettings stores nothing.
+            if (setting != null)
+            {
+                dataStore.Add(ReorderStateKey, setting.ReadState(grid));
             }
 
         }
@@ -185,8 +195,8 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
 
-            // This must use the same enum-name key that ExtractData wrote.
-            bool actualValue = dataStore.GetValue<Boolean>(ReorderType.ToString());
+            // ExtractData stores the grid state under the same key.
+            bool actualValue = dataStore.GetValue<Boolean>(ReorderStateKey);
             // Is expects true, and IsNot expects false.
             bool expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is;
 
@@ -199,17 +209,66 @@
         public override void ToCode()
         {
 
-            // Each name must be a real RadGrid property, because generated code reads it directly.
-            string property = string.Empty;
-
-            switch (this.ReorderType)
-            {
-                case ColumnsReorderType.AllowColumnsReorder: property = "AllowColumnsReorder"; break;
-                case ColumnsReorderType.ReorderColumnsOnClient: property = "ReorderColumnsOnClient"; break;
-            }
+            ReorderSetting setting = FindSetting(this.ReorderType);
+            string property = setting == null ? string.Empty : setting.PropertyName;
 
             // Example: AllowColumnsReorder emits code for RadGrid.AllowColumnsReorder.
             ToCode(typeof(RadGrid), property);
+        }
+
+        #endregion
+
+        #region Reorder Settings
+
+        /// <summary>
+        /// Gets the data store key shared by ExtractData and Verify. It is the enum name, for
+        /// example "AllowColumnsReorder".
+        /// </summary>
+        private string ReorderStateKey
+        {
+            get { return this.ReorderType.ToString(); }
+        }
+
+        /// <summary>
+        /// Finds the details of a reorder type, or null if the type has no entry.
+        /// </summary>
+        private static ReorderSetting FindSetting(ColumnsReorderType reorderType)
+        {
+            ReorderSetting setting;
+            return reorderSettings.TryGetValue(reorderType, out setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// Maps a grid flag to the matching Is/IsNot value.
+        /// </summary>
+        private static SimpleBooleanLogic ToIsOrIsNot(bool state)
+        {
+            return state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+        }
+
+        /// <summary>
+        /// Holds the details of a single reorder type.
+        /// </summary>
+        private sealed class ReorderSetting
+        {
+            // This must be a real RadGrid property, because generated code reads it directly.
+            public readonly string PropertyName;
+            // The wording for extraction steps.
+            public readonly string StateDescription;
+            // The wording for other steps. {0} receives "is" or "is not".
+            public readonly string ConditionFormat;
+            public readonly string FailureSubject;
+            public readonly Predicate<RadGrid> ReadState;
+
+            public ReorderSetting(string propertyName, string stateDescription, string conditionFormat,
+                string failureSubject, Predicate<RadGrid> readState)
+            {
+                this.PropertyName = propertyName;
+                this.StateDescription = stateDescription;
+                this.ConditionFormat = conditionFormat;
+                this.FailureSubject = failureSubject;
+                this.ReadState = readState;
+            }
         }
 
         #endregion
@@ -241,10 +300,10 @@
                 
                 // The Is/IsNot parameter is prefilled from the grid's current value for the newly
                 // chosen setting.
-                switch ((ColumnsReorderType)param.Value)
-                {
-                    case ColumnsReorderType.AllowColumnsReorder: context.Params["IsOrIsNot"].Value = grid.AllowColumnsReorder == true ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot; break;
-                    case ColumnsReorderType.ReorderColumnsOnClient: context.Params["IsOrIsNot"].Value = grid.ReorderColumnsOnClient == true ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot; break;
+                ReorderSetting setting = FindSetting((ColumnsReorderType)param.Value);
+                if (setting != null)
+                {
+                    context.Params["IsOrIsNot"].Value = ToIsOrIsNot(setting.ReadState(grid));
                 }
 
             }
